When a second narration track is requested while one is still on screen, it cuts in straight away. It overwrites the label and the record of which track is playing. The first track then ends the second early and marks the wrong track as played. Requests should wait their turn instead.

PlaySubtitles only checks playedTrack before it starts. It never checks whether something is already showing. A second call made during the WaitForSeconds of the first call goes ahead at once. It sets originalTrack to its own number and replaces the label text. When the first coroutine wakes up, it sets playing to false and writes playedTrack[originalTrack], but originalTrack now belongs to the second request. Take time 3, track 2 requested at second 0 and track 4 at second 1. Track 4 replaces track 2 on screen at second 1. At second 3 the first coroutine clears playing and marks track 4, and CheckTracks blanks the label within a second, while track 4 still has a second left. Track 2 is never marked, so it can play again. The same happens if a call lands while PlayAdditional is running. It then reads subtitles[originalTrack + i] with the new value and jumps into the wrong entries.

My fix is to have each request wait while playing is true, yielding one frame at a time, and only then test playedTrack and claim the label. Throughout PlayAdditional, playing stays true, so additional entries are covered too. Because the playedTrack test now comes after the wait, a track requested twice in a row is skipped the second time, not repeated. Two queued requests that wake in the same frame do not both start. The first to resume sets playing to true before its next yield, so the other goes back to waiting. I do not simply drop requests that arrive while playing. That would lose narration for good, because nothing marks those tracks or retries them.

In the new behaviour, the example plays track 2 from second 0 to 3 and track 4 from 3 to 6. Both end up marked, and originalTrack is never overwritten mid-track. The moreSub and subNum handling stay as they are. A test should start two tracks back to back and assert that both are marked, that playing ends false, and that the second text appears only after the first has run for time seconds. The header comment has to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows entries of subtitles on a UILabel over a backing UITexture, each for time seconds.
- * PlaySubtitles shows a track once, using playedTrack to skip repeats, then ends or, if moreSub is
+ * PlaySubtitles first waits until any track already playing (including its additional entries) has
+ * finished, then shows a track once, using playedTrack to skip repeats, then ends or, if moreSub is
  * set, hands over to PlayAdditional. PlayAdditional shows the following entries and then sends
  * UpdateScriptsNarr to the Scripts object. CheckTracks runs every second and blanks the label and
  * backing whenever playing is false.
@@ -52,6 +53,13 @@
 		subBack = GameObject.Find ("SubBack");
 	// subtitlesNum indexes both subtitles and playedTrack, so both arrays must be longer than the
 	// largest track number sent.
+	// A track requested while another is still showing waits for it to finish instead of cutting
+	// in. playing stays true until PlayAdditional is done, so its entries are not cut short either,
+	// and playedTrack is only checked after the wait so a repeated request is skipped.
+	while (playing)
+		{
+		yield return null;
+		}
 	if (playedTrack[subtitlesNum] == false){
 		//grab subtitles from array
 		//number in brackets tells us which track in the array
